Holding a hero cell gives no sign that anything is happening until half a second has passed and the long press fires. A player who lets go slightly early gets the short-click action instead, with no warning that the cell was waiting for a longer hold.

Let a cell optionally show a marker, assigned in the inspector, that fills while it is held and disappears on release, drag, completion or when the cell is disabled. Quick taps should not make it flash. A cell disabled mid-press should also forget that press. Cells without a marker and the half-second limit should otherwise behave as now.

The cell decides between two actions purely by time. OnPress(true) sets pressing, zeroes timeDelta and records the touch position. Update adds Time.deltaTime while pressing is true, and once timeDelta is greater than 0.5 it calls OnLongClick if the position check passes, then clears pressing. A release while pressing is still true, with timeDelta at or below 0.5, calls OnShortClick. Nothing in that sequence touches anything visual before the decision is made, so the player has to guess how long to hold. Guessing short is costly here, because the early release is not ignored: it counts as a tap and runs the other action.

What I want is a marker that grows while the press is timed. I add an optional GameObject field, HoldProgress, and drive its x scale from 0 to 1. I considered a sprite fill amount, since the project evidently uses NGUI through UICamera, but that ties the field to one widget type and to how that sprite is configured. Scaling a transform works for whatever object the prefab author assigns, and only x is written, so its y and z scale stay as authored. The field comment has to say that the marker is full at an x scale of 1, because that is the one convention the prefab must respect.

Showing the marker from the very first frame would make every ordinary tap flicker. I therefore wait until timeDelta reaches 0.15 before showing it, and map the rest of the hold, from 0.15 to 0.5, onto the full range. That way the marker starts empty when it appears, not already a third full, and reaches 1 exactly at the limit. The limit itself is now needed in three places: the check in Update, the check in OnPress and the fill calculation. I give it a name, LongPressTime, so the marker cannot drift from the real decision. Its value is 0.5f, which a float holds exactly, so both comparisons give the same results as with the double literal.

Take a press that has been held until timeDelta is 0.325. Today Update only accumulates the time and the cell looks idle. With the marker, the fill is (0.325 - 0.15) / 0.35, which is 0.5, so the player sees it half full. If the finger lifts at that moment, OnPress still finds timeDelta at or below the limit and calls OnShortClick, as it does today; the marker is simply hidden first. A tap released at 0.1 never reaches the delay, so the marker stays hidden throughout and the short click goes through as before.

Every way a press ends must also hide the marker, otherwise a half-filled bar would be left on the cell. Three places set pressing to false at present: the end of the long-press branch in Update, the release in OnPress, and OnDrag. I route all of them through one StopPress method that clears the flag and hides the marker. It must leave timeDelta alone, because OnPress reads that value right afterwards to decide whether the release was a short click. Resetting it there would be harmless to that one comparison, but it would throw away the measured time just before it is used, so I note this next to the method.

Disabling the cell is a fourth ending, and one the present code misses. OnDisable deactivates the parent of InfoWindow but leaves pressing as it was. If the cell is turned off mid-press and later turned on again, Update resumes counting from the old timeDelta, and a long click can fire with no finger down, unless the release still reached OnPress. With a marker, that stale press would also start filling a bar by itself. Calling StopPress at the top of OnDisable settles both. This does change behaviour even for cells without a marker, but only by dropping a press that the player can no longer see or finish sensibly.

The order inside the fill method matters a little. The marker keeps its last x scale while hidden, so I write the new scale first and activate the object afterwards. Otherwise it could become active while still carrying the fill of an earlier press. The visibility helper also compares activeSelf before calling SetActive, so holding the cell does not reactivate the same object every frame.

Start hides the marker too, so a prefab saved with it visible for layout work does not come up with a full bar. The cells are set up by the hero table manager through SetHeroId, whose signature I leave alone, so that caller needs no change. Cells whose HoldProgress is unassigned take the early return and the null check, so existing prefabs keep working without being touched.

The position check in Update stays as it stands. If it rejects the press at the limit, OnLongClick is not called, but StopPress still runs and the marker goes away. That is the right outcome, since the press is over either way. Changing what counts as movement would be a separate decision about input, not about feedback.

Tests should pin the boundaries. With a marker assigned, it should be inactive below 0.15, active with x scale 0.5 at 0.325, and inactive once the limit is passed. Release and drag from a partly filled state should both hide it, with only the release calling OnShortClick. Disabling and re-enabling the cell mid-press should produce no long click, and a cell with no marker should go through the same press sequences without an exception.

@@ -23,17 +23,34 @@
     private bool pressing;
     private float timeDelta;
 
+    /// <summary>
+    /// Seconds a press must be held before it becomes a long click.
+    /// </summary>
+    private const float LongPressTime = 0.5f;
+    /// <summary>
+    /// Seconds a press is held before HoldProgress appears, so quick taps do not make it flash.
+    /// </summary>
+    private const float HoldShowDelay = 0.15f;
+
+    /// <summary>
+    /// Optional marker that fills while the cell is held; it is empty at x scale 0 and full at 1.
+    /// </summary>
+    public GameObject HoldProgress;
+
     public bool bExpedition;
     public bool bFight;
     public bool bMask;
 
 	// Use this for initialization
 	void Start () {
+        SetHoldProgressVisible(false);
 	
 	}
 
     void OnDisable()
     {
+        // A press cut off by disabling the cell must not carry on when it is enabled again.
+        StopPress();
         SafeGameObject.SetActiveSafe(InfoWindow.transform.parent.gameObject, false);
          
     
@@ -46,14 +63,18 @@
             timeDelta += Time.deltaTime;
             // Clearing pressing once the threshold passes makes a long press fire at most once,
             // and the later release then does nothing.
-            if (timeDelta > 0.5)
+            if (timeDelta > LongPressTime)
             {
                 Vector2 vec = UICamera.lastTouchPosition;
                 if ((vec.x - startPos.x) < 10 || (vec.y - startPos.y) < 10){
                     
                     OnLongClick();
                 }
-                pressing = false;
+                StopPress();
+            }
+            else
+            {
+                UpdateHoldProgress();
             }
         }
 	}
@@ -119,9 +140,9 @@
         if(!isPressed)
         {
           if (pressing){
-            pressing = false;
-            // A release within 0.5 seconds of the press counts as a short click.
-            if (timeDelta <= 0.5)
+            StopPress();
+            // A release within LongPressTime of the press counts as a short click.
+            if (timeDelta <= LongPressTime)
             {
                 OnShortClick();
             }
@@ -136,7 +157,35 @@
     }
 
     public void OnDrag(Vector2 delta) {
+        StopPress();
+    }
+
+    /// <summary>
+    /// Ends the current press. timeDelta is kept, because OnPress reads it after this call.
+    /// </summary>
+    private void StopPress() {
         pressing = false;
+        SetHoldProgressVisible(false);
+    }
+
+    /// <summary>
+    /// Fills HoldProgress from 0 to 1 between HoldShowDelay and LongPressTime.
+    /// </summary>
+    private void UpdateHoldProgress() {
+        if (HoldProgress == null || timeDelta < HoldShowDelay) {
+            return;
+        }
+        Vector3 scale = HoldProgress.transform.localScale;
+        scale.x = (timeDelta - HoldShowDelay) / (LongPressTime - HoldShowDelay);
+        HoldProgress.transform.localScale = scale;
+        // Shown only after scaling, so it never appears with the fill of an earlier press.
+        SetHoldProgressVisible(true);
+    }
+
+    private void SetHoldProgressVisible(bool visible) {
+        if (HoldProgress != null && HoldProgress.activeSelf != visible) {
+            HoldProgress.SetActive(visible);
+        }
     }
 
 
